The step help panel gives the player no sense of where they are. It shows one step at a time with previous and next buttons, but nothing says how many steps there are or which one is showing. The only way to reach a later step is to click next repeatedly. The panel should show the current position, as a "current/total" label and a row of step dots, and a click on a dot should jump straight to that step. Help prefabs that lack these new elements must keep working exactly as they do now.

Today the panel has three controls: a previous button, a next button and a close button. `UpdateData` copies the list and resets `mCurStep` to 0. `InitView` hides the previous button and hides the next button when there is only one step. `UpdateBtnView` then turns the previous button on or off for the index, swaps the next button to the OK sprites on the last step, and plays that step's tip, media and audio. Nothing in the view shows `mCurStep` or `mSumStep`. With a five-step intro the player learns there is an end only when the next button turns yellow with the OK icon, and going back from step 4 to step 0 takes four clicks on the previous button.

What I want is a position display. A text label reads "2/5", and a row of dots has one dot per step, with the current dot highlighted. Each dot is clickable and jumps to its step. Both elements come from the panel's prefab, so they have to be optional. `Init` already resolves fixed child paths with `transform.Find(...).GetComponent<...>()` and no checks, which means a missing child fails at once. Existing help prefabs almost certainly lack a page label or a dot row, so the new lookups must tolerate their absence. If "Board/Page" or "Board/Dots/Dot" is missing, the panel behaves exactly as before.

A dot row could be built in several ways. I could require the prefab to carry a fixed number of dots, but the step count comes from `keyFrame.PointInfo.GetPointIntroList()` and changes from one intro to the next. I could load dot sprites through `mResLoader.LoadSprite` the way the next button does, but that means choosing asset names that may not exist in the "img_uihelpcontent" group. I take a template instead. The prefab provides one inactive "Dot" under "Board/Dots", and I clone it as often as needed. The designer styles the template, and the code only changes each clone's alpha and scale to mark the current step, so no new sprite names are needed.

The clones are kept in a list and reused across `UpdateData` calls instead of being destroyed. If the panel first shows five steps and then three, the first three dots are reused and the last two are deactivated. If the count later grows, more clones are made only for the missing ones. `Init` sets the template inactive once, so a clone starts inactive and is switched on only when its index is below the step count. With a single step the whole dot row is hidden, and so is the page label. This matches the panel's existing treatment of a single step, where `InitView` hides the next button and `RegisetClickEvent` returns before wiring previous and next.

The dots need their count before listeners are wired. `UpdateData` calls `RegisetClickEvent` before `InitView`, so I build the dots in `UpdateData` just before `RegisetClickEvent`. Then the dot listeners can be added in `RegisetClickEvent` next to the previous and next listeners, after the same `mSumStep <= 1` early return. Each listener captures a copy of the loop index, so every dot jumps to its own step and not to the final value of the loop variable. A clone without a `Button` component is skipped, so a purely decorative dot template also works.

Listener hygiene matters here. The comment in `UpdateData` points out that `ClearData` removes all button listeners so they do not pile up over repeated calls. The dot buttons need the same treatment, so `ClearData` now also clears `onClick` on every dot clone, including those left inactive from an earlier, longer list. Without that, a reused dot would carry one listener per past `UpdateData` and would send several jumps and several button sounds per click.

The dot click handler sets `mCurStep` to the target and calls `UpdateBtnView`, the same path the previous button uses. That gives the correct previous button visibility, the OK sprites on the last step, and the step's tip, media and audio. The button sound plays first, as in `OnBtnPreClick`. A click on the dot of the step already showing does nothing, so the step's audio does not restart. An index outside 0 to `mSumStep - 1` is ignored as well. That cannot happen from wired dots, but it keeps the method safe on its own.

The position display is refreshed from `UpdateBtnView`, right after the previous button is toggled. That is after the guard `index >= mSumStep`, so the display never shows a position past the end. When next is clicked on the last step, `mCurStep` becomes `mSumStep` and `OnBtnNextClick` closes the panel without calling `UpdateBtnView`. The label and dots keep showing the last real step, and that does not matter because the panel is hidden. The label text is "{index + 1}/{mSumStep}", one-based as a player reads it.

For the highlight I keep each dot image's own RGB and set only its alpha: 1 for the current dot and a constant lower value for the others. The current dot also gets a modest scale-up, and the others return to `Vector3.one`. Touching only alpha and scale respects whatever colour and size the designer gave the template. A dot without an `Image` still gets the scale change.

Take three steps as an example. Today `UpdateData` shows the tip of step 0, no previous button, and a blue next button. Nothing says there are three steps. With the change the label reads "1/3", three dots are active, dot 0 is at full alpha and scaled up, and dots 1 and 2 are dimmed. Clicking dot 2 plays "BUTTON", sets `mCurStep` to 2, shows the previous button, loads "icon_button_yellow" and "icon_button_ok" for the next button, and the label reads "3/3". Clicking next then makes `mCurStep` 3 and closes the panel, exactly as today.

Take a single step as a second example. Today only the close button gets a listener, and both previous and next are hidden. With the change the page label and the dot row are also hidden, and no dot listeners are added, so the panel looks as it does now except that the step's dot clone sits active under a hidden row.

`Show` and `Hide` are unaffected. `ShowOrNot` toggles only the panel's direct children, and the new elements live under "Board", so they appear and disappear with it. The public surface stays the same: `UpdateData`, `Hide` and `IsShow` keep their signatures and behaviour, so the caller that hides the panel, checks `IsShow` and feeds it `GetPointIntroList()` needs no change. I also update the comment in `Init` that lists the required children so it mentions the optional ones.

A test should pin down several things. A prefab without "Board/Page" or "Board/Dots" behaves as before, with no null reference. Five steps followed by three steps leaves exactly three active dots, and each fires a single jump per click. A dot click lands on the right step, with the previous button and next sprites right for that index. A click on the current dot plays no sound. With one step, the label and dot row are hidden.

@@ -24,6 +24,16 @@
         private const string ImgNextStep = "icon_button_nextstep";
         private const string ImgOKStep = "icon_button_ok";
 
+        /// <summary>
+        /// Alpha of the indicator dots of steps other than the current one.
+        /// </summary>
+        private const float DotOffAlpha = 0.35f;
+
+        /// <summary>
+        /// Scale of the indicator dot of the current step; the others use scale 1.
+        /// </summary>
+        private const float DotOnScale = 1.3f;
+
         private Image mImgBg;
         private Image mImgNext;
         private Text mTxtTip;
@@ -33,6 +43,13 @@
         private Button mBtnNext;
         private Button mBtnClose;
 
+        // Optional position display: a "current/total" label and a row of step dots cloned from
+        // an inactive template. Both are null when the panel prefab does not have them.
+        private Text mTxtPage;
+        private Transform mDotRoot;
+        private GameObject mDotTemplate;
+        private List<GameObject> mDots;
+
         private List<PBPointIntro> mPointIntros;
         private int mSumStep;
         private int mCurStep;
@@ -75,6 +92,8 @@
             mPointIntros = new List<PBPointIntro>(pbPointIntros);
             mSumStep = mPointIntros.Count;
 
+            // The dots are built before the listeners so RegisetClickEvent can wire one per step.
+            BuildDots(mSumStep);
             RegisetClickEvent();
             InitView(mSumStep);
         }
@@ -85,6 +104,12 @@
             // The previous button always starts hidden at step 0, and a single step hides the next
             // button.
             mBtnNext.gameObject.SetActive(count != 1);
+            // Like the dot row, the page label is only shown when there is more than one step.
+            if (mTxtPage != null)
+            {
+                mTxtPage.gameObject.SetActive(count > 1);
+            }
+
             UpdateBtnView(mCurStep);
         }
 
@@ -100,6 +125,33 @@
 
             mBtnPre.onClick.AddListener(OnBtnPreClick);
             mBtnNext.onClick.AddListener(OnBtnNextClick);
+
+            // Each dot jumps to its own step; clones left over from a longer list stay unwired.
+            for (var i = 0; i < mSumStep && i < mDots.Count; i++)
+            {
+                var btn = mDots[i].GetComponent<Button>();
+                if (btn == null)
+                {
+                    continue;
+                }
+
+                var step = i;
+                btn.onClick.AddListener(() => OnDotClick(step));
+            }
+        }
+
+        private void OnDotClick(int index)
+        {
+            // Clicking the dot of the step already shown does nothing, so its audio is not
+            // restarted.
+            if (index == mCurStep || index < 0 || index >= mSumStep)
+            {
+                return;
+            }
+
+            PlaySound();
+            mCurStep = index;
+            UpdateBtnView(mCurStep);
         }
 
         private void OnBtnPreClick()
@@ -142,6 +194,7 @@
             }
 
             mBtnPre.gameObject.SetActive(index > 0);
+            UpdatePageView(index);
             // On the last step the next button switches to the OK sprites; with 3 steps, index 2
             // loads icon_button_yellow and icon_button_ok.
             var btnBg = index == mSumStep - 1 ? OKBtnBg : NormalBtnBg;
@@ -158,6 +211,59 @@
             PlaySound(intro.AudioName);
         }
 
+        /// <summary>
+        /// Shows the one-based position in the page label and highlights the current dot by
+        /// alpha and scale, keeping the template's own colour.
+        /// </summary>
+        private void UpdatePageView(int index)
+        {
+            if (mTxtPage != null)
+            {
+                mTxtPage.text = string.Format("{0}/{1}", index + 1, mSumStep);
+            }
+
+            for (var i = 0; i < mSumStep && i < mDots.Count; i++)
+            {
+                var isCur = i == index;
+                mDots[i].transform.localScale = isCur ? Vector3.one * DotOnScale : Vector3.one;
+
+                var img = mDots[i].GetComponent<Image>();
+                if (img == null)
+                {
+                    continue;
+                }
+
+                var color = img.color;
+                color.a = isCur ? 1f : DotOffAlpha;
+                img.color = color;
+            }
+        }
+
+        /// <summary>
+        /// Makes one dot per step under Board/Dots by cloning the inactive Dot template, reusing
+        /// clones from earlier calls and hiding the extra ones. A single step hides the whole row.
+        /// Does nothing when the panel has no Board/Dots/Dot.
+        /// </summary>
+        private void BuildDots(int count)
+        {
+            if (mDotTemplate == null)
+            {
+                return;
+            }
+
+            mDotRoot.gameObject.SetActive(count > 1);
+
+            while (mDots.Count < count)
+            {
+                mDots.Add(Instantiate(mDotTemplate, mDotRoot, false));
+            }
+
+            for (var i = 0; i < mDots.Count; i++)
+            {
+                mDots[i].SetActive(i < count);
+            }
+        }
+
         private void ClearData()
         {
             mPointIntros?.Clear();
@@ -166,6 +272,15 @@
             mBtnClose.onClick.RemoveAllListeners();
             mBtnPre.onClick.RemoveAllListeners();
             mBtnNext.onClick.RemoveAllListeners();
+            // Every clone is cleared, including inactive ones, so reused dots never fire twice.
+            foreach (var dot in mDots)
+            {
+                var btn = dot.GetComponent<Button>();
+                if (btn != null)
+                {
+                    btn.onClick.RemoveAllListeners();
+                }
+            }
         }
 
         private void PlaySound(string name = "BUTTON")
@@ -247,7 +362,8 @@
             mResLoader = ResLoader.Allocate();
             mImgBg = transform.Find("Bg").GetComponent<Image>();
             // Needs the children Bg, Board/Tip, Board/UIIntroMgr, Board/BtnPre, Board/BtnNext
-            // (with an Image child) and Board/BtnClose.
+            // (with an Image child) and Board/BtnClose. Board/Page and Board/Dots/Dot are
+            // optional and looked up below.
             mTxtTip = transform.Find("Board/Tip").GetComponent<Text>();
             mUIIntroMgr = transform.Find("Board/UIIntroMgr").GetComponent<UIIntroMgr>();
             mBtnPre = transform.Find("Board/BtnPre").GetComponent<Button>();
@@ -255,6 +371,19 @@
             mImgNext = mBtnNext.transform.Find("Image").GetComponent<Image>();
             mBtnClose = transform.Find("Board/BtnClose").GetComponent<Button>();
 
+            // Without these children the panel works as before, with no position display.
+            var page = transform.Find("Board/Page");
+            mTxtPage = page != null ? page.GetComponent<Text>() : null;
+            mDotRoot = transform.Find("Board/Dots");
+            var dotTemplate = mDotRoot != null ? mDotRoot.Find("Dot") : null;
+            if (dotTemplate != null)
+            {
+                mDotTemplate = dotTemplate.gameObject;
+                mDotTemplate.SetActive(false);
+            }
+
+            mDots = new List<GameObject>();
+
             mPointIntros = new List<PBPointIntro>();
 
             isInit = true;
